When a machine plan's totals differ from the tech sheet, the confirmation prompt always says the plan exceeds it. A shortfall therefore reads as exceeding by a negative number, and fractional differences are rounded away. The prompt also gives no hint which machine row is responsible.

The piece-count prompt and the left and right strip prompts should say whether the plan is over or short, by the actual amount. They should show both totals and list what each machine contributes, marking strip counts left blank. When the user is asked, and what Yes or No does, must stay as it is.

The comparison of the plan with the tech sheet fires on any inequality, but its wording covers only one direction. The condition on `gws_n_quantityTotal` is `!=`, while the text is fixed as 超出 followed by the signed difference. The left and right strip prompts, which sit inside a factory condition, have the same shape. A planner who scheduled too little is told that the plan exceeds the sheet by a negative number, and has to work out that this means a shortage.

Take two machines with 4 and 3 pieces against a tech-sheet count of 10. The present lines ask 生产总匹数超出工艺单生产匹数 -3匹，确定保存？ and nothing more. With the new lines the first line reads 生产总匹数少于工艺单生产匹数 3匹，确定保存？, the next gives 合计 7匹，工艺单 10匹, and then each machine follows on its own line with 4匹 and 3匹. The planner can see at once which row to correct, or confirm a deliberate shortage knowing what it is.

Rounding is a second flaw in the same text. `decimal.Round(..., 0)` turns 12.4 against 10 into 2, and 10.4 against 10 into 0, so the prompt can claim an excess of zero while still demanding an answer. I format the difference and the totals with `0.####` instead, which keeps up to four decimals and drops trailing zeros. Those two cases then show 2.4 and 0.4. A difference finer than four decimals would still display as 0; I accept that, because quantities of that precision are unlikely here.

The breakdown has to come from the row loop, since by the time the prompts run only the sums are left. The loop already holds `gul_t_name`, `quantity`, `leftPieceNum` and `rightPieceNum` for each row, so I build three texts right where the quantity is added to its total. The alternative is to walk the grid a second time when a prompt is about to appear. That would spare some string building on plans that match, but it would repeat the cell reads for a saving that does not matter with a handful of machines.

Blank strip counts need some care. They are optional and add nothing to their totals, so a forgotten cell is a likely cause of a shortage. If the list simply skipped such a row, it would hide the very machine the planner is looking for. I list it as 未填 rather than 0, because an entered zero and an empty cell mean different things. With a left count of 20 on the tech sheet, one row at 12 and one left blank, the present text says the plan exceeds it by -8条. The new text says it is short by 8条, shows 12条 for the first machine and 未填 for the second. The piece count never reaches that branch, because an empty quantity has already been refused just above.

All three prompts need the same decision, so I put it in one private method that returns true when the totals are equal and otherwise returns whether the user chose Yes. Changing only the word in each of the three messages would be a smaller step, but the direction, the formatting and the totals would then be written out three times and could drift apart. A separate small method formats one machine line, which keeps the blank case in one place.

The conditions themselves do not move. Equal totals still pass silently, any other result still asks, and anything but Yes still returns false. The strip comparison stays inside the same factory condition, and the piece count is still asked before left, and left before right. The comment about rounding to whole pieces would become false, so it is rewritten to describe the new text. The caller, which goes on to `SaveWorkSheet` only when `IsSaveWorkSheetOk` succeeds, needs no change.

A test should pin down the wording on both sides of equality: 7 against 10 gives 少于 with 3, 12.4 against 10 gives 超出 with 2.4, and 10 against 10 shows no prompt. It should also check that a blank strip count appears as 未填 beside its machine, and that answering No to any of the three prompts still stops the save. The message box probably has to be replaced by something controllable to automate this; otherwise the same cases make a short manual check.

@@ -159,6 +159,9 @@
 			decimal gws_n_quantityTotal = new decimal(0);	//生产匹数
 			decimal gws_n_leftPieceNumTotal = new decimal(0);	//左条数
 			decimal gws_n_rightPieceNumTotal = new decimal(0);	//右条数
+			string machineQuantityText = string.Empty;	//各机台生产匹数明细
+			string machineLeftPieceText = string.Empty;	//各机台左条数明细
+			string machineRightPieceText = string.Empty;	//各机台右条数明细
 			//验证输入数据
 			for (int i = 0; i < gridView12.DataRowCount; i++) {
 				object gul_a_id = gridView12.GetRowCellValue(i, colgul_a_id);
@@ -189,6 +192,9 @@
 					return false;
 				}
 				gws_n_quantityTotal += decimal.Parse(quantity.ToString());
+				machineQuantityText += GetWorkSheetNumText(gul_t_name, quantity, "匹");
+				machineLeftPieceText += GetWorkSheetNumText(gul_t_name, leftPieceNum, "条");
+				machineRightPieceText += GetWorkSheetNumText(gul_t_name, rightPieceNum, "条");
 
 				// Left and right strip counts are optional per row; empty cells add nothing to
 				// their totals.
@@ -288,25 +294,18 @@
 
 
 			// Any difference from the tech-sheet piece count, higher or lower, asks for
-			// confirmation. The shown difference is rounded to whole pieces, so 12.4 against 10
-			// shows 2.
-			if (gws_n_quantityTotal != god_n_feeInvoiceA - god_n_feeAddA) {
-				if (DialogResult.Yes != ShowYesNoDialogBox("生产总匹数超出工艺单生产匹数 " + decimal.Round(gws_n_quantityTotal - (god_n_feeInvoiceA - god_n_feeAddA), 0).ToString() + "匹，确定保存？")) {
-					return false;
-				}
+			// confirmation. The prompt names the direction and lists each machine's count.
+			if (!ConfirmWorkSheetTotal("生产总匹数", "工艺单生产匹数", "匹", gws_n_quantityTotal, god_n_feeInvoiceA - god_n_feeAddA, machineQuantityText)) {
+				return false;
 			}
 
 			// Only LC compares the left and right strip totals, each with its own confirmation.
 			if ("LC".Equals(kanban.Common.GlobalManager.FactoryName)) {
-				if (gws_n_leftPieceNumTotal != god_n_feeInvoiceB) {
-					if (DialogResult.Yes != ShowYesNoDialogBox("生产左条数超出工艺单左条数 " + decimal.Round(gws_n_leftPieceNumTotal - god_n_feeInvoiceB, 0).ToString() + "条，确定保存？")) {
-						return false;
-					}
-				}
-				if (gws_n_rightPieceNumTotal != god_n_feeAddB) {
-					if (DialogResult.Yes != ShowYesNoDialogBox("生产右条数超出工艺单右条数 " + decimal.Round(gws_n_rightPieceNumTotal - god_n_feeAddB, 0).ToString() + "条，确定保存？")) {
-						return false;
-					}
+				if (!ConfirmWorkSheetTotal("生产左条数", "工艺单左条数", "条", gws_n_leftPieceNumTotal, god_n_feeInvoiceB, machineLeftPieceText)) {
+					return false;
+				}
+				if (!ConfirmWorkSheetTotal("生产右条数", "工艺单右条数", "条", gws_n_rightPieceNumTotal, god_n_feeAddB, machineRightPieceText)) {
+					return false;
 				}
 			}
 
@@ -416,6 +415,32 @@
 		}
 		#endregion
 
+		#region 生产数量与工艺单核对
+		/// <summary>
+		/// 机台明细中的一行，没有填写的数量显示为未填
+		/// </summary>
+		private string GetWorkSheetNumText(object machineName, object num, string unit) {
+			if (IsObjectNullOrEmpty(num)) {
+				return "\r\n" + machineName + " 未填";
+			}
+			return "\r\n" + machineName + " " + decimal.Parse(num.ToString()).ToString("0.####") + unit;
+		}
+
+		/// <summary>
+		/// 合计与工艺单不一致时，提示差额和各机台明细，由用户确认是否保存
+		/// </summary>
+		private bool ConfirmWorkSheetTotal(string totalName, string techName, string unit, decimal total, decimal techTotal, string machineText) {
+			if (total == techTotal) {
+				return true;
+			}
+
+			string compareText = total > techTotal ? "超出" : "少于";
+			string message = totalName + compareText + techName + " " + Math.Abs(total - techTotal).ToString("0.####") + unit + "，确定保存？";
+			message += "\r\n合计 " + total.ToString("0.####") + unit + "，工艺单 " + techTotal.ToString("0.####") + unit + machineText;
+			return DialogResult.Yes == ShowYesNoDialogBox(message);
+		}
+		#endregion
+
 		#region private void SaveWorkSheet()
 		/// <summary>
 		/// 保存工艺单
